When Android users agree only to approximate location, a location request records them as "only while using app", yet the service still counts them as not authorized. Once the system stops showing the prompt, asking again does nothing for them, because app settings never open.

A request should be judged and recorded by what the user actually granted, with approximate as its own outcome. App settings should open for approximate users too once the prompt is suppressed. StatusChanged should also fire when a request completes authorization, and one failing or slow subscriber must not hide the news from the others or lose its own error.

IsAuthorized demands both the coarse and the fine grant, and the comment beside it says coarse alone counts as not authorized. EnableLocationServicesAsync works from a different idea of success. It looks at the status returned by the permissions service, treats PermissionStatus.Denied as a refusal, and treats every other value as success. The two views agree for a plain yes or a plain no, but not for the answer in between.

That answer is an ordinary one. From Android 12 the location prompt lets the user keep to approximate location, which grants coarse and withholds fine. The permissions library probably reports this as a restricted status rather than a denied one, though the wrapper behind _devicePermissionsService still has to be checked. If it does, the request falls into the else branch.

Take a user with no grants who picks approximate, with the returned status being Restricted. Under the present lines the status is not Denied, so the event goes out with "only while using app", and the method ends. IsAuthorized is false at that moment, because fine is missing. The marketing record claims full access while the service itself says there is none.

The same user is worse off later. Suppose they have declined the upgrade to precise often enough that the system no longer shows the prompt. The rationale check is false before and after the request, which is exactly the sign the code uses for suppression. But that check sits inside the Denied branch, so with a Restricted status it is never reached, and pressing the button has no visible effect at all.

I could add a branch for PermissionStatus.Restricted, and that would be the smallest repair. I don't want to rest on it, because it ties the outcome to how one library version labels a partial grant. If the wrapper reports Denied for the same situation, the user would be recorded as "dont allow" instead, which is also wrong. The grants themselves are the truth, and IsAuthorized already reads them.

So I reduce the two permission checks to one private level, GrantedAccuracy, with None, Approximate and Precise. Coarse and fine together give Precise, coarse alone gives Approximate, and anything else gives None. IsAuthorized becomes a comparison with Precise, which is true for the same combination as today. Fine without coarse is an odd state that still counts as not authorized, as it does now.

The request then reads the level before and after. Precise keeps "only while using app", None gives "dont allow", and Approximate gets a value of its own, "approximate only". That value is new in the analytics data, so whoever reads location_type needs to know about it; the event name and the two existing texts stay as they are. A request that ends with no grant and a status other than Denied also moves from "only while using app" to "dont allow", which is what the grants say.

Comparing levels also helps decide about app settings. If the level moved from None to Approximate, the user has just answered a prompt, so sending them to settings straight away would be rude, whatever the rationale flags say. Only when the level has not moved do the two rationale readings matter, and false both times keeps its present meaning of a suppressed prompt. For the stuck user above, the level is Approximate on both sides and both readings show no rationale, so beforeOpenAppSettings runs and then the settings open.

There is one place where I still want the returned status. A request can end with no grant and without a denial, for instance when the prompt is interrupted. On a first request the rationale is absent both before and after, so the flags alone would look like suppression. Today such a result never opens settings, and I keep that by requiring Denied when the level is None. A first real denial still leaves settings closed, since it turns the rationale on.

Next, the request says nothing to subscribers. The visible trigger for TriggerAuthorizationChanged is the provider message, and granting a permission does not touch the providers. A listener that has seen IsAuthorized as false therefore stays out of date after a successful request unless the caller tells it. I raise StatusChanged when the level reaches Precise from something lower. Moving from None to Approximate leaves IsAuthorized false, so I don't raise it there, and a request made with full access already in place stays quiet as well.

I start that notification with FireAndForget, as the provider path does. Awaiting it would make every caller of EnableLocationServicesAsync wait for whatever the subscribers do, perhaps a reload over the network, and a handler that never finishes would hold up the caller for good. The cost is that a caller cannot assume subscribers have finished when the call returns, which matches what the event promises today. A caller that already refreshes by hand after a grant may now refresh twice, which should be harmless.

If the event is to carry this outcome, it has to reach everyone. The present code awaits StatusChanged() as one multicast call. With two handlers where the first throws before it returns a task, the second is never invoked. Where the first fails after an await, its task is dropped, because only the last task is returned, and the catch never sees the error. I call each handler through its own small method with the existing catch around it, and wait for all of them with Task.WhenAll.

I prefer that to awaiting the handlers in a loop. Today each handler starts as soon as the previous one has returned its task, and a loop would make a slow first handler delay the second. Enumerating the invocation list through Select starts them in the order they were attached and lets them overlap as they do now. It needs System.Linq, and copying the event into a local keeps the null check and the enumeration on the same delegate. The public members and constructor keep their signatures, and setup registers the class by its type alone, so that registration is unaffected.

Tests should pin down the combinations of level and rationale. None to Approximate must record "approximate only", leave settings closed and raise nothing. Approximate to Approximate with no rationale on either side must run the callback and then open settings, while a rationale on either side must keep them closed. None to Precise must raise StatusChanged once, and Precise to Precise must not raise it. For the event, a first handler that throws at once must not stop the second, and a failure after an await in the first must still be logged.

@@ -3,8 +3,10 @@
  * Google Play Services availability, the system location switch, and the coarse and fine
  * permission grants. The constructor subscribes to provider-changed messages, and each message
  * raises StatusChanged in the background and logs any handler exception. Permission requests go
- * through the device permissions service and record the outcome as a marketing event. When the
- * system will no longer show the prompt, it opens app settings instead.
+ * through the device permissions service. The grants held afterwards (precise, approximate or
+ * none) decide the outcome, which is recorded as a marketing event. A request that completes the
+ * authorization raises StatusChanged too. When the system will no longer show the prompt and
+ * precise access is still missing, it opens app settings instead.
  */
 using Android;
 using Android.App;
@@ -21,6 +23,7 @@
 using MvvmCross.Platforms.Android;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Android.Content.PM;
@@ -30,6 +33,17 @@
 {
     public class NativeLocationAuthorizationService : INativeLocationAuthorizationService
     {
+        /// <summary>
+        /// The coarse and fine grants taken together. From Android 12 the prompt lets the user keep
+        /// to approximate location, which grants coarse and withholds fine.
+        /// </summary>
+        private enum GrantedAccuracy
+        {
+            None,
+            Approximate,
+            Precise
+        }
+
         private readonly IMvxAndroidCurrentTopActivity _currentActivity;
         private readonly IDevicePermissionsService _devicePermissionsService;
         private readonly IFAMvxMessenger _messenger;
@@ -41,12 +55,16 @@
         /// </summary>
         private MvxSubscriptionToken _providerChangedToken;
 
+        /// <summary>
+        /// Raised for every provider-changed message, and after a permission request that takes the
+        /// app from missing or approximate access to precise access.
+        /// </summary>
         public event Func<Task> StatusChanged;
 
         public bool IsAuthorized
         {
             // Both the coarse and fine grants are required; coarse alone counts as not authorized.
-            get { return HasPermission(Manifest.Permission.AccessCoarseLocation) && HasPermission(Manifest.Permission.AccessFineLocation); }
+            get { return ReadGrantedAccuracy() == GrantedAccuracy.Precise; }
         }
 
         public bool IsServicesEnabled
@@ -114,27 +132,44 @@
         public async Task EnableLocationServicesAsync(Action beforeOpenAppSettings = null)
         {
             var activity = _currentActivity.Activity;
-            // Read before the request. No rationale here means the permission was either never
-            // asked for or set to not ask again.
+            // Both are read before the request. No rationale here means the permission was either
+            // never asked for or set to not ask again.
+            var accuracyBefore = ReadGrantedAccuracy();
             var firstTimeOrDontAskMeAgain = !ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation);
             var locationPermissionState = await _devicePermissionsService.RequestAsync<Permissions.LocationWhenInUse>();
-            if (locationPermissionState == PermissionStatus.Denied)
-            {
-                _marketingTracker.TrackEvent("access_location", "location_type",  "dont allow");
-
-                // Read again after a denial. A first-time denial turns the rationale on, so before
-                // is false and after is true, and settings stay closed. Only false both times,
-                // meaning the system suppressed the prompt, opens app settings.
-                var existsDontAskMeAgain = !ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation);
-                if (firstTimeOrDontAskMeAgain && existsDontAskMeAgain)
-                {
-                    beforeOpenAppSettings?.Invoke();
-                    _devicePermissionsService.OpenAppSettings();
-                }
-            }
-            else
+
+            // The grants decide the outcome. The returned state alone does not tell an approximate
+            // grant from a precise one reliably.
+            var accuracyAfter = ReadGrantedAccuracy();
+            if (accuracyAfter == GrantedAccuracy.Precise)
             {
                 _marketingTracker.TrackEvent("access_location", "location_type", "only while using app");
+
+                // A grant sends no provider-changed message, so subscribers are told from here.
+                if (accuracyBefore != GrantedAccuracy.Precise)
+                    TriggerAuthorizationChanged().FireAndForget();
+
+                return;
+            }
+
+            var locationType = accuracyAfter == GrantedAccuracy.Approximate ? "approximate only" : "dont allow";
+            _marketingTracker.TrackEvent("access_location", "location_type", locationType);
+
+            // A changed level proves that the user has just answered a prompt. No grant without a
+            // denial means the request was cut short. Neither is a suppressed prompt.
+            var promptAnswered = accuracyAfter != accuracyBefore;
+            var requestCutShort = accuracyAfter == GrantedAccuracy.None && locationPermissionState != PermissionStatus.Denied;
+            if (promptAnswered || requestCutShort)
+                return;
+
+            // Read again after the request. A first-time denial turns the rationale on, so before
+            // is false and after is true, and settings stay closed. Only false both times,
+            // meaning the system suppressed the prompt, opens app settings.
+            var existsDontAskMeAgain = !ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.AccessFineLocation);
+            if (firstTimeOrDontAskMeAgain && existsDontAskMeAgain)
+            {
+                beforeOpenAppSettings?.Invoke();
+                _devicePermissionsService.OpenAppSettings();
             }
         }
 
@@ -146,6 +181,17 @@
             intent.AddFlags(ActivityFlags.NewTask);
 
             global::Android.App.Application.Context.StartActivity(intent);
+        }
+
+        private GrantedAccuracy ReadGrantedAccuracy()
+        {
+            // Fine access without coarse is not a usable combination here, so it counts as none.
+            if (!HasPermission(Manifest.Permission.AccessCoarseLocation))
+                return GrantedAccuracy.None;
+
+            return HasPermission(Manifest.Permission.AccessFineLocation)
+                ? GrantedAccuracy.Precise
+                : GrantedAccuracy.Approximate;
         }
 
         private bool HasPermission(string name)
@@ -172,12 +218,20 @@
 
         private async Task TriggerAuthorizationChanged()
         {
+            var handlers = StatusChanged;
+            if (handlers == null)
+                return;
+
+            // The handlers start in the order they were attached and may overlap. Each one is
+            // awaited on its own, so a failing handler does not keep the others from running.
+            await Task.WhenAll(handlers.GetInvocationList().Cast<Func<Task>>().Select(NotifyHandler));
+        }
+
+        private async Task NotifyHandler(Func<Task> handler)
+        {
             try
             {
-                // Every attached handler is invoked, but with several attached only the task
-                // returned by the last one is awaited.
-                if (StatusChanged != null)
-                    await StatusChanged();
+                await handler();
             }
             catch (Exception e)
             {
